On the statistics page, the amplitude and omission figures are wrong near the start of the chosen row range. The page acts as if nothing came before the first charted row, even when the data source holds older rows. The first row always gets an amplitude of 0, and a value last seen just before the range gets its own position in the range as its omission count. The figure for a given draw therefore changes with the row count setting. Both statistics should take the older rows into account, while still charting only the selected rows and leaving the raw statistic unchanged.

LoadData passes only the last DataDuring rows to NumberFunctionHelper, and _showData1 holds the result. Getzhenfudata and Getyiloudata then work from that list alone. Both describe each entry in relation to what came before it, so cutting the list at the window start removes exactly the information they need for the first entries. The rows are not missing: _sourceData still holds them, and Skip simply drops them before the expression is evaluated.

In Getzhenfudata the damage is limited to one entry. The method adds 0 for the first position whenever the list is non-empty, although the row just before the window usually exists and has a value of its own. That 0 reads as "no change since the previous draw", which is a claim nobody has checked. Since the lists feed an occurrence count, it amounts to one false occurrence of zero.

In Getyiloudata the damage reaches further. The backward scan stops at index 0 of the window, and when it finds no match the method stores i, the entry's own index. For an early entry, that is a small number saying how far the row is from the edge of the window, not how long the value has been absent. Any value whose previous occurrence lies before the window is affected, so with a short window and a norm with many distinct results a good share of the entries can be wrong.

A concrete case helps. Suppose the norm's values over all rows are 5, 3, 9, 3, 5, 3, 3, 7 and DataDuring is 5. The window is [3,5,3,3,7]. Today the omission list is [0,1,1,0,4] and the amplitude list is [0,2,2,0,4]. In truth the first 3 had one entry between it and the previous 3, the 5 had three entries between, and 7 has seven entries before it without a match. The step into the window is from 9 to 3, an amplitude of 6. The results should be [1,3,1,0,7] and [6,2,2,0,4].

If DataDuring is 8 instead, the present code already gives [0,1,2,1,3,1,0,7] and [0,2,6,6,2,2,0,4], and the last five entries of each are exactly the values I want for the narrower window. That is the property to restore: the figure for a draw should not depend on how many rows the user chooses to chart.

The simplest-looking fix is to evaluate the expression over all of _sourceData and trim the result to the window. I prefer not to, because it changes the input behind _showData1. If an expression can look at neighbouring rows, and that still has to be checked in NumberFunctionHelper, its values at the window start could shift, and the raw statistic is supposed to stay put. So I keep the window evaluation on the same rows as today and evaluate the rows before it separately, into a list that serves only as history.

Another option is to leave out entries that have no predecessor in the window. That removes the false zero, but it makes the derived lists shorter than the raw one and throws away draws whose true figures can be computed. It also does nothing sensible for omission counts, where the unknown entries are scattered among the early rows. Using the available history is the more honest answer.

The split point needs some care. Today a DataDuring larger than the row count gives a negative skip, which keeps every row. I compute the window start with Math.Max(0, ...), so the same case gives a start of 0, the window is all rows, and there is no history to evaluate. In that situation both methods fall back to what they do now: 0 for the first amplitude, and the number of preceding entries for a value that has never appeared. I also skip the history when the raw result is null, and clear it when there is no current norm, so that nothing stale survives from the previous one.

For the omission count I join the history and the window into one sequence and start the loop at the first window entry. The distance i - 1 - j stays valid because both indexes refer to the joined sequence. The fallback of storing i keeps its meaning too, since i is then the number of entries before this one across all the rows. The special case that adds 0 for the first entry is no longer needed: with no history, index 0 finds nothing and stores 0 anyway. Equality remains the same float comparison.

The amplitude needs only the last historical value, so I use that for the first entry and leave the loop over the remaining entries alone. Both methods keep their names and their single parameter and read the history from a field. The main window constructs the page without arguments, so nothing changes there.

The cost is a second evaluation covering the older rows on each load, plus longer backward scans for rare values. The scan is bounded by window size times total rows, which is no worse than what happens today when the user charts everything. The second evaluation does about the work of a larger row count, which the setting already allows. Reading only the last historical value would be enough for amplitude, but not for omission, because the previous occurrence can lie anywhere. The comments on the row count setting, the value lists and the two methods have to describe the history as well.

A test should pin the eight-value example at window sizes 5 and 8, and assert that the narrower results equal the tail of the wider ones for both statistics. It should also check that _showData1 is still [3,5,3,3,7] at size 5, that a DataDuring above the row count behaves like the full range, and that an empty window gives empty derived lists even when history exists. A value never seen before, like the 7, belongs in there too, because it fixes the meaning of the fallback.

@@ -3,8 +3,9 @@
  * of the lottery data source and charts how often each resulting value occurs. Each user setting
  * is a property that loads lazily from the user settings node on first read, writes back on change
  * and is two-way bound to a toolbar control. Its setter then triggers either a full recompute
- * (LoadData) or only a redraw. LoadData computes the raw value list, ShowDataView derives two more
- * lists from it, and UpdateDataViewAsync queues one coalesced redraw that groups the chosen list
+ * (LoadData) or only a redraw. LoadData computes the raw value list for those rows and the values
+ * of the rows before them, ShowDataView derives two more lists from both, and
+ * UpdateDataViewAsync queues one coalesced redraw that groups the chosen list
  * into chart points. The chart and norm tree are built only after the first Loaded event. Changes
  * from the global managers that arrive while the page is hidden are recorded as flags and replayed
  * in ApplyChangedGlobalInfo.
@@ -250,7 +251,8 @@
                 CoreClient.Current.UserLotterySettings.SetAttributeValue("DataDuring", _dataDuring.ToString(), SETTING_NODE_NAME);
 
                 // Unlike the display settings, changing the row count needs a full recompute,
-                // because the window of source rows fed to the expression changes.
+                // because it moves the boundary between the charted rows and the earlier rows that
+                // serve only as history for the derived lists.
                 LoadData();
                 OnPropertyChanged("DataDuring");
             }
@@ -497,8 +499,15 @@
         private Visifire.Charts.DataSeries _series1;
 
         /// <summary>
-        /// _showData1 holds one expression value per row; _showData2 and _showData3 are derived
-        /// from it in ShowDataView and have the same length.
+        /// Expression values of the rows before the charted window, in data source order. They are
+        /// never charted; the derived lists use them to look back past the window start. Null when
+        /// the window already covers every row.
+        /// </summary>
+        private List<float> _earlierData;
+
+        /// <summary>
+        /// _showData1 holds one expression value per charted row; _showData2 and _showData3 are
+        /// derived from it and _earlierData in ShowDataView and have the same length as it.
         /// </summary>
         private List<float> _showData1;
         private List<float> _showData2;
@@ -514,18 +523,34 @@
             if (CurrentNorm == null)
             {
                 _showData1 = null;
+                _earlierData = null;
             }
             else
             {
-                // Only the last DataDuring rows are passed: with 200 rows and DataDuring 50,
-                // Skip(150) keeps rows 150 to 199. If DataDuring exceeds the row count, the
-                // negative skip keeps every row.
+                var expression = CoreClient.Current.NormManager.GetActualExpression(CurrentNorm);
+                // Only the last DataDuring rows are charted: with 200 rows and DataDuring 50, the
+                // window starts at 150 and keeps rows 150 to 199. If DataDuring exceeds the row
+                // count, the window starts at 0 and keeps every row.
+                int windowStart = Math.Max(0, _sourceData.Count - DataDuring);
                 this._functionHelper = new NumberFunctionHelper(
-                CoreClient.Current.NormManager.GetActualExpression(CurrentNorm),
+                expression,
                 this._variables,
-                _sourceData.Skip(_sourceData.Count - DataDuring).ToList(),
+                _sourceData.Skip(windowStart).ToList(),
                 null);
                 _showData1 = _functionHelper.GetData();
+
+                // The rows before the window are evaluated separately, so the raw values depend
+                // on the charted rows alone.
+                _earlierData = null;
+                if (_showData1 != null && windowStart > 0)
+                {
+                    var earlierHelper = new NumberFunctionHelper(
+                    expression,
+                    this._variables,
+                    _sourceData.Take(windowStart).ToList(),
+                    null);
+                    _earlierData = earlierHelper.GetData();
+                }
             }
             ShowDataView();
 
@@ -534,26 +559,32 @@
         }
         /// <summary>
         /// For each position, records how many entries lie between it and the previous equal value,
-        /// or its own index when the value has not appeared before; the first entry is 0. Example:
-        /// [3,5,3,3,7] gives [0,1,1,0,4]. The 3 at index 2 finds a 3 at index 0, so it stores 2-1-0
-        /// = 1.
+        /// or the number of entries before it when the value has not appeared before. The values in
+        /// _earlierData count as preceding entries. Example: [3,5,3,3,7] gives [0,1,1,0,4] with no
+        /// earlier values, and [1,3,1,0,7] when [5,3,9] comes before it.
         /// </summary>
         private List<float> Getyiloudata(List<float> exps)
         {
             if (exps == null)
                 return null;
+            // Earlier values and window form one sequence, so i and j below are positions in it;
+            // results are produced only from start, the first entry of the window.
+            List<float> history = new List<float>();
+            if (_earlierData != null)
+                history.AddRange(_earlierData);
+            int start = history.Count;
+            history.AddRange(exps);
+
             List<float> newexps = new List<float>(exps.Count);
-            if (exps.Count != 0)
-                newexps.Add(0);
-            for (int i = 1; i < exps.Count; i++)
-            {
-                float current = exps[i];
+            for (int i = start; i < history.Count; i++)
+            {
+                float current = history[i];
                 bool found = false;
-                // Scans backwards so the nearest earlier match wins; the nested scan makes this
-                // quadratic in the row count.
+                // Scans backwards so the nearest earlier match wins; the cost is at most the window
+                // size times the total row count.
                 for (int j = i - 1; j > -1; j--)
                 {
-                    if (exps[j] == current)
+                    if (history[j] == current)
                     {
                         newexps.Add(i - 1 - j);
                         found = true;
@@ -569,9 +600,10 @@
         }
 
         /// <summary>
-        /// Returns the absolute difference between each value and the one before it, with 0 for the
-        /// first entry. Example: [3,5,3,3,7] gives [0,2,2,0,4]. A null input yields null and an
-        /// empty input yields an empty list.
+        /// Returns the absolute difference between each value and the one before it. The first entry
+        /// is compared with the last value in _earlierData, or is 0 when there is none. Example:
+        /// [3,5,3,3,7] gives [0,2,2,0,4] with no earlier values, and [6,2,2,0,4] after a 9. A null
+        /// input yields null and an empty input yields an empty list.
         /// </summary>
         private List<float> Getzhenfudata(List<float> exps)
         {
@@ -580,7 +612,12 @@
 
             List<float> newexps = new List<float>(exps.Count);
             if (exps.Count != 0)
-                newexps.Add(0);
+            {
+                if (_earlierData != null && _earlierData.Count != 0)
+                    newexps.Add(Math.Abs(exps[0] - _earlierData[_earlierData.Count - 1]));
+                else
+                    newexps.Add(0);
+            }
             for (int i = 1; i < exps.Count; i++)
             {
                 float current = exps[i];
